EventInfo can only be compared as a whole. Code that wants to react to "this type of event from this source, on whatever screen" has to pick the event apart and repeat the null checks for its optional screen and source. We want to be able to test an event against a partly filled EventInfo. A type, screen or source left unset there places no condition. A screen or source given without an ID only requires that the event carries one. Having no criteria object at all counts as no match. Existing comparison and cloning must behave as they do today.

The class models an event as a type string plus an optional Screen and an optional Source, each carrying one ID. The only question it can answer about another event is whether the two are the same. The header comment says it directly: Equals compares the type, hands each child to that child's own Equals, and for two fully populated events that comes down to three string comparisons. That suits change detection, but not deciding which events to react to, where usually only one or two of the three values matter.

The constructor comment is the other half of the need. Both children start as null and an event may lack either, so anyone who filters by hand has to check Screen for null before reading its ID, then do the same for Source. Forgetting one of those checks works until an event arrives without that child. The class already knows which of its parts are optional, so the rule belongs here and not in each place that filters.

I add a Matches method to EventInfo that takes another EventInfo as the pattern, and one to Screen and Source for their own ID. This follows the split that Clone and Equals already have, where the parent deals with presence and the child with its field. A method taking three strings would be shorter, but it could not say "must have a screen, any screen" apart from "screen does not matter". A pattern of the same type expresses both, because a missing child and a child with a null ID are different states.

Loosening Equals so that null acts as a wildcard is the tempting shortcut, and I reject it. Equality would stop being symmetric, and existing comparisons would start to succeed where they fail today. The relation I want has a direction: the pattern may leave things out, while the event being tested may not be missing something the pattern asks for. A separate name makes that direction plain at the call, and Clone and Equals keep their bodies.

Take an event with type "click", screen ID "S1" and source ID "B1", and a pattern with type "click", source ID "B1" and no Screen. The two do not hold the same value, so Equals answers false, and no other comparison is on offer. With Matches, the type agrees, the absent Screen in the pattern is skipped, and the source comparison of "B1" with "B1" gives true. If the pattern's source ID is "B2" instead, the last step gives false.

The edges need settling. A null pattern returns false, so a missing filter never lets everything through by accident. A pattern with nothing set matches every event, which follows from unset meaning no condition. A pattern holding a Screen with a null ID matches any event that has a Screen and rejects one that has none. When the pattern has an ID and the event's ID is null, the string comparison is called on the pattern's value, so it yields false and does not throw. An empty string is an ordinary value, not a wildcard.

I add methods only, with no new property or field. These objects are probably filled from or written to messages, and a method leaves the set of data members as it is. The header comment should describe the new relation beside equality, and the constructor comment, which names the methods that check the children for null, should name this one too.

Tests should pin down the "click" example in both outcomes, the empty pattern, the null pattern, and the Screen with a null ID against events with and without a Screen, then the same for Source. One test should swap event and pattern to show that the result is not symmetric: the fully populated "click" event used as the pattern must reject an event that has no Screen.

@@ -4,6 +4,8 @@
  * EventInfo.Equals compares the type and then hands each child to that child's own Equals. Screen
  * and Source follow the same pattern on their one field, so comparing two fully populated events
  * comes down to three string comparisons.
+ * EventInfo.Matches tests an event against a partly filled pattern: whatever the pattern leaves
+ * null places no condition on the event. Unlike Equals it is not symmetric.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.EventInfoNS
 {
@@ -30,8 +32,8 @@
 		/// </summary>
 		public EventInfo()
 		{
-			// Both children start as null; an event may lack either of them, and Clone and Equals
-			// check for null before touching them.
+			// Both children start as null; an event may lack either of them, and Clone, Equals and
+			// Matches check for null before touching them.
 			m_Screen = null;
 			m_Source = null;
 		}
@@ -63,6 +65,28 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// EventInfo複合要素がパターンに合致するか判定します。
+		/// </summary>
+		/// <param name="pattern">条件とするパターン（nullの項目は条件なし）</param>
+		/// <returns>true: 合致　false: 不合致</returns>
+		public bool Matches(EventInfo pattern)
+		{
+			if (pattern == null || (pattern.Type != null && !pattern.Type.Equals(m_Type)))
+			{
+				return false;
+			}
+
+			// A child present in the pattern must be present in the event as well, even when the
+			// pattern leaves the child's ID null.
+			if (pattern.Screen != null && (m_Screen == null || !m_Screen.Matches(pattern.Screen)))
+			{
+				return false;
+			}
+
+			return pattern.Source == null || (m_Source != null && m_Source.Matches(pattern.Source));
 		}
 
 		/// <summary>
@@ -210,6 +234,16 @@
 		}
 
 		/// <summary>
+		/// スクリーン情報複合要素がパターンに合致するか判定します。
+		/// </summary>
+		/// <param name="pattern">条件とするパターン（IDがnullの場合は任意のIDに合致）</param>
+		/// <returns>true: 合致　false: 不合致</returns>
+		public bool Matches(Screen pattern)
+		{
+			return pattern != null && (pattern.ID == null || pattern.ID.Equals(m_ID));
+		}
+
+		/// <summary>
 		/// スクリーン情報複合要素の値が同一か比較します。
 		/// </summary>
 		/// <param name="obj">比較するインスタンス</param>
@@ -300,6 +334,16 @@
 		}
 
 		/// <summary>
+		/// イベント発行部位情報複合要素がパターンに合致するか判定します。
+		/// </summary>
+		/// <param name="pattern">条件とするパターン（IDがnullの場合は任意のIDに合致）</param>
+		/// <returns>true: 合致　false: 不合致</returns>
+		public bool Matches(Source pattern)
+		{
+			return pattern != null && (pattern.ID == null || pattern.ID.Equals(m_ID));
+		}
+
+		/// <summary>
 		/// イベント発行部位情報複合要素の値が同一か比較します。
 		/// </summary>
 		/// <param name="obj">比較するインスタンス</param>
